A fully levelled fish shows its points-per-cycle rounded to hundredths, while the same fish one level lower is shown at thousandths. The displayed output at the top level can come out lower than the formula gives. Both states should show the same calculation.

In the category 2 branch of SetData, the per-cycle output shown in ptPer is computed twice. The upgradable case (saved level below 9) scales Mathf.Pow((level + 1) * fishData.CalcValue, fishData.CalcPow) by 1000f, truncates to int, multiplies the parsed AutoPower by it and divides by 1000. The maxed case repeats the same steps but with 100f and / 100. Its own comment admits it is "truncated to hundredths". Nothing about a fish reaching the top level should change how its income is rounded, so the maxed entry drops a digit of precision for no reason.

Take CalcValue 0.0625, CalcPow 1 and AutoPower "1000". At saved level 8 the upgradable branch gives 9 × 0.0625 = 0.5625, then 562 thousandths and 1562. At saved level 9 the maxed branch gives 10 × 0.0625 = 0.625, but at hundredths that is 62, so the add is 620 and the total 1620. At thousandths it would be 625, for a total of 1625. The game probably pays out using thousandths as well, so the number shown for a maxed fish is likely just wrong.

I could change only 100 to 1000 in the maxed block. But the two copies of the formula drifted apart once, and they could drift again. So I move the calculation into one private static helper that takes the FishData and the zero-based level, and both branches call it. The helper keeps the rule that shown level 1 (level 0) returns basePower unchanged. That keeps entries such as a new fish at level 0 showing "1", as they do today. Only the maxed display changes, and only when the thousandths digit is nonzero. The Find lookup stays in each branch, and so does the existing note that it can return null. The comment in the maxed branch that claims hundredths truncation has to go.

A test should level one fish to saved level 9 with a CalcValue whose product has a third decimal, such as the 0.0625 case, and expect "1625" in ptPer where "1620" was shown before. It should also check that a saved level 8 fish still shows the same value it shows today.

@@ -69,6 +69,17 @@
         layout.SetLayoutVertical();
     }
 
+    // Output per cycle for a fish at the given zero-based level: basePower plus basePower times
+    // ((level+1)*CalcValue)^CalcPow at thousandths precision, except at shown level 1, where base
+    // alone is used. Shared by the upgradable and maxed looks so both round the same way.
+    private static BigInteger CalcPtPer(FishData fishData, int level)
+    {
+        int calcValue = (int)(Mathf.Pow(((level + 1) * fishData.CalcValue), fishData.CalcPow) * 1000f);
+        BigInteger basePower = BigInteger.Parse(fishData.AutoPower);
+        BigInteger addPower = (basePower * calcValue) / 1000;
+        return (level + 1) == 1 ? basePower : (basePower + addPower);
+    }
+
     public void SetData(ShopData data)
     {
         Id = data.Id;
@@ -155,14 +166,8 @@
                 }
 
                 FishData fishData = MMPersistentSingleton<FishDatas>.Instance.Datas.Find(a => (a.Id == data.ContentId));
-                // Output for the shown level adds basePower times ((level+1)*CalcValue)^CalcPow at
-                // thousandths precision, except at shown level 1, where base alone is used; Find
-                // returns null if no FishData has this ContentId.
-                int calcValue2 = (int)(Mathf.Pow(((level + 1) * fishData.CalcValue), fishData.CalcPow) * 1000f);
-                BigInteger basePower = BigInteger.Parse(fishData.AutoPower);
-                BigInteger addPower = (basePower * calcValue2) / 1000;
-                BigInteger perPower = (level + 1) == 1 ? basePower : (basePower + addPower);
-                ptPer.text = perPower.ToSiPrefixString();
+                // Find returns null if no FishData has this ContentId.
+                ptPer.text = CalcPtPer(fishData, level).ToSiPrefixString();
             }
             else
             {
@@ -176,12 +181,8 @@
                 LevelUpIcon.SetActive(false);
                 LockImage.SetActive(false);
                 FishData fishData = MMPersistentSingleton<FishDatas>.Instance.Datas.Find(a => (a.Id == data.ContentId));
-                // Same output formula as the upgradable case, but truncated to hundredths.
-                int calcValue2 = (int)(Mathf.Pow(((level + 1) * fishData.CalcValue), fishData.CalcPow) * 100f);
-                BigInteger basePower = BigInteger.Parse(fishData.AutoPower);
-                BigInteger addPower = (basePower * calcValue2) / 100;
-                BigInteger perPower = (level + 1) == 1 ? basePower : (basePower + addPower);
-                ptPer.text = perPower.ToSiPrefixString();
+                // Same output formula and precision as the upgradable case.
+                ptPer.text = CalcPtPer(fishData, level).ToSiPrefixString();
             }
 
             //水槽がいっぱいなら操作不可に
